The three device-support upload calls, ValidateToken, GetUploadedChunks and UploadChunk, each carry their own copy of the code that sets up the code/token header once per instance, and the constructor repeats the same two header lines for device and password. The once-only rule is explained in just one of the copies, so a change to one can easily miss the others. Please have this logic, and its explanation, live in one place. This is a tidy-up only: public signatures, the headers sent and when they are sent must all stay exactly as they are.

ValidateToken, GetUploadedChunks and UploadChunk all open with the same guarded block: if tokenAdded is false, build a header from code and token, add it to the client as a default Authorization header, then set tokenAdded to true. The constructor holds the middle two of those statements again, with device and password in place of code and token. So one small piece of behaviour is written out three times in full and once in part.

The repetition matters because the rule is a shared one. All three methods read and write the same flag, so whichever runs first decides the header for the other two. Among the three methods, that is explained only by a comment in ValidateToken; someone reading UploadChunk meets a bare check on tokenAdded with no hint that a different code or token is ignored on later calls. If one copy were altered, for instance to set the flag at another point, the three methods would quietly disagree about a state they have in common.

I split the logic into two private methods, because two different things are repeated. InstallAuthenticationHeader takes a name and a password, stores the header in authenticationHeader and adds it to the client. EnsureTokenHeader takes the code and token, returns at once when tokenAdded is already true, and otherwise calls the first method and sets the flag. The constructor uses only the first; the three upload methods use only the second. The explanation of the once-only rule moves onto EnsureTokenHeader, where it covers every method it applies to.

A single method serving the constructor as well would be shorter, but wrong. The constructor does not touch tokenAdded today, so an instance built with a device and password still adds the code/token header on its first upload call. If the constructor went through the guarded path, the flag would already be true and that second header would never be added. Keeping the unguarded step separate preserves the present behaviour. I also leave the rule that the first pair wins alone: replacing the header when the code changes would be a change in what is sent, not a tidy-up.

Take an instance built with neither device nor password, on which ValidateToken is called with code ABC and token t1, then UploadChunk with code XYZ and token t2. Under the present lines the first call finds tokenAdded false, adds the header for ABC and t1, and sets the flag; the second finds it true and adds nothing. Under the new lines the first call goes through EnsureTokenHeader, which adds the same header and sets the flag, and the second returns early. AddDefaultRequestHeader is called once for Authorization in both versions, with the same value.

The order of steps on failure deserves care too. At present tokenAdded becomes true only after AddDefaultRequestHeader has returned, so if that call throws, the next upload method tries again. EnsureTokenHeader keeps that order by setting the flag last. In each method the call also stays where the block was, ahead of the URL being built and outside the try, so an exception from setting up the header still escapes the handling that follows rather than being turned into a null or false result.

Nothing outside these places has to follow. The constructor and the three methods keep their signatures, and both additions are private. The media document cache builds this client from a document's host, device and password and then fetches the media bytes; it passes through the constructor branch, which still adds the Authorization header for that pair at the same moment, and only when both values are present.

A test should pin this down with a fake client that records calls to AddDefaultRequestHeader. Calling the three upload methods in any order with differing pairs should record one Authorization header, built from the first pair. Constructing with device and password alone should record one, and following that with an upload call should record a second, which guards against the constructor ever being folded into the guarded path. A fake that throws on its first header call would confirm that the next upload method tries again.

@@ -41,9 +41,27 @@
             // given.
             if (device != null && password != null)
             {
-                authenticationHeader = GetAuthenticationHeader(device, password);
-                client.AddDefaultRequestHeader("Authorization", authenticationHeader.ToString());
-            }
+                InstallAuthenticationHeader(device, password);
+            }
+        }
+        private void InstallAuthenticationHeader(string name, string password)
+        {
+            authenticationHeader = GetAuthenticationHeader(name, password);
+            client.AddDefaultRequestHeader("Authorization", authenticationHeader.ToString());
+        }
+        /// <summary>
+        /// Installs the code/token Basic header only once per instance. Later calls with a
+        /// different code or token still use the first pair, and the flag is shared by
+        /// ValidateToken, GetUploadedChunks and UploadChunk.
+        /// </summary>
+        private void EnsureTokenHeader(string code, string token)
+        {
+            if (tokenAdded)
+            {
+                return;
+            }
+            InstallAuthenticationHeader(code, token);
+            tokenAdded = true;
         }
         private string BuildUrl(string version, string collection, string resource, string property)
         {
@@ -170,15 +188,7 @@
 
         public async Task<DeviceSupportUploadValidateTokenDto> ValidateToken(string code, string token)
         {
-            // The Basic header is installed only once per instance. Later calls with a different
-            // code or token still use the first pair, and the flag is shared with
-            // GetUploadedChunks and UploadChunk.
-            if (!tokenAdded)
-            {
-                authenticationHeader = GetAuthenticationHeader(code, token);
-                client.AddDefaultRequestHeader("Authorization", authenticationHeader.ToString());
-                tokenAdded = true;
-            }
+            EnsureTokenHeader(code, token);
             string targetUrl = BuildSimpleUrl("v2", "DeviceSupportUploads/ValidateToken");
 
             try
@@ -196,12 +206,7 @@
         /// </summary>
         public async Task<String[]> GetUploadedChunks(string code, string token)
         {
-            if (!tokenAdded)
-            {
-                authenticationHeader = GetAuthenticationHeader(code, token);
-                client.AddDefaultRequestHeader("Authorization", authenticationHeader.ToString());
-                tokenAdded = true;
-            }
+            EnsureTokenHeader(code, token);
             string targetUrl = BuildSimpleUrl("v2", "DeviceSupportUploads/ListChunks");
 
             try
@@ -215,12 +220,7 @@
         }
         public async Task<bool> UploadChunk(string chunkName, byte[] buffer, string code, string token)
         {
-            if (!tokenAdded)
-            {
-                authenticationHeader = GetAuthenticationHeader(code, token);
-                client.AddDefaultRequestHeader("Authorization", authenticationHeader.ToString());
-                tokenAdded = true;
-            }
+            EnsureTokenHeader(code, token);
             string targetUrl = BuildSimpleUrl("v2", "DeviceSupportUploads/ChunkUploadUrl");
             try
             {
